The pause input only opens the pause menu. Once play is paused, pressing Pause again does nothing, so keyboard and pad players must navigate to Continue. A held input can also run the open sequence more than once, which restarts the tape noise. The tape click source is wired up but never sounds. The best score shown is whatever was stored when the menu started. Exit hands over to the game manager while time is still frozen. Pause should work as a clean toggle, and every way out of the menu should leave play unpaused.

Today the pause input is read in FixedUpdate. When the axis is at 1 or more, it calls Pause. Pause runs SetMenuStateActive(true), which pauses the audio service, starts the tape noise, stops the score counter, sets Time.timeScale to 0 and makes the canvas group visible and clickable. It then selects the continue button and sets GameManager.Instance.isPaused. The existing comment already states the catch: once timeScale is 0, Unity stops running FixedUpdate. Nothing reads the input while the menu is open, so the same key can never close the menu.

The comment also says the held axis calls Pause "on each physics step only until timeScale reaches 0". A timeScale change applies from the next frame. A frame that runs several fixed steps can therefore call Pause more than once, and nothing in Pause guards against that. Each extra call restarts pauseTapeNoiseAudioSource from the top, calls AudioService.Pause(true) again and reselects the button. Reading input in FixedUpdate can also miss short presses, because input is sampled per frame.

The fix is to poll in Update, which keeps running at timeScale 0, and to react only on the frame the axis first reaches 1. I keep the exact condition Input.GetAxis("Pause") >= 1, so what counts as pressed does not change. I keep the previous frame's result in a private bool, and a press counts only when that bool was false. I also considered a cooldown in unscaled time instead of edge detection, but that still repeats on a long hold and adds a tuning number for no gain. The press flips the menu through a private toggle method: it calls OnContinue when the menu is open and Pause when it is closed. Going through those two public entry points keeps one path for input and buttons alike.

For the toggle to know the state, the menu needs its own record of whether it is open. I could read GameManager.Instance.isPaused, but other code may set that flag, and it is set after SetMenuStateActive in Pause and around ResetScene in OnRetry. A private isMenuOpen, set as the first line of SetMenuStateActive, follows exactly what this class did to time, audio and the canvas. It also covers OnRetry with no change there, because OnRetry already goes through SetMenuStateActive(false).

With that flag, Pause returns early if the menu is already open. This removes the double-open problem for the input and for any UI call that fires twice. OnContinue returns early if the menu is closed. Without that guard, a stray continue would still stop the tape noise, call AudioService.Pause(false) and force Time.timeScale back to 1, overriding any other timeScale the game might be using. Both guards come before any side effect, so a rejected call changes nothing.

pauseTapeClickAudioSource is assigned in scene setup but never played anywhere in this class. It is the natural sound for the deck stopping and starting. I play it in SetMenuStateActive right after AudioService.Instance.Pause(active), matching where the tape noise is started. The noise evidently survives the audio service pause, so the click probably does too. That is worth confirming by ear. Putting the click in SetMenuStateActive means open, continue, retry and exit all click. The guards mean a rejected call does not click.

The best score text is written once in Start from PlayerPrefs "LocalHighScore". If a new best is saved while this object lives, the menu shows the old figure. I move that formatting, with its existing comment about n0 and the default of 0, into a private helper. Start calls it as before, and Pause calls it on each open before the menu appears. The format string and the key stay the same, so the text looks identical. It is just current.

OnExit calls GameManager.Instance.ExitScene() with the menu still open: timeScale 0, audio service paused, tape noise running. OnRetry's own comment says time and audio are restored first so the reset scene does not start frozen. Exit has the same need, since timeScale is global and survives a scene change. ExitScene probably does not reset it, though that still has to be checked. I give OnExit the same shape as OnRetry: SetMenuStateActive(false), then ExitScene, then clear isPaused.

Here is the pause key under the present code. On the first press, Pause runs and timeScale becomes 0. Releasing and pressing again does nothing, because FixedUpdate no longer runs, so the menu stays open. Under the new code, the first frame the axis is at least 1 opens the menu and the held bool becomes true. While the key is held, nothing more happens. After release the bool goes back to false, and the next press calls OnContinue, which sets timeScale back to 1 and clears isPaused. Exit today reaches ExitScene with timeScale 0. Afterwards it reaches it with timeScale 1, the audio service unpaused and the tape noise stopped.

One edge case: the edge detection relies on Input.GetAxis dropping below 1 after release while timeScale is 0. Axis smoothing probably runs on real time, but a test should press, release and press again while paused and confirm the second press resumes. Others: a button-opened menu followed by a key press should close it, and a key held across a Retry should not immediately reopen the menu. The last holds because the held bool stays true until release.

A test should also pin down the single-open guarantee. Calling Pause twice in a row should leave the tape noise playing once, from its first start, with isMenuOpen true. Calling OnContinue on a closed menu should leave timeScale and audio untouched. After OnExit, Time.timeScale should be 1 before ExitScene runs.

The header comment says the input or a UI call shows the menu and that continue, retry and exit undo the state. It now has to mention the toggle, the best-score refresh and the click, so I reword it. The "Scaled time stops at 0" comment in SetMenuStateActive stays true. The FixedUpdate comment goes with the method it describes. Public names stay as they are: Pause, OnContinue, OnRetry, OnExit, HideGeneralCanvas and the serialized fields. So the scene wiring and GameManager's pauseMenu reference keep working.

@@ -1,7 +1,8 @@
 /*
- * Pauses and resumes play. The Pause input or a UI call shows this menu, pauses the audio service,
- * starts the tape noise, sets Time.timeScale to 0 and sets GameManager.isPaused. Continue, retry
- * and exit undo this state or hand control to GameManager. Menus are shown and hidden through
+ * Pauses and resumes play. A UI call or a fresh press of the Pause input shows this menu, refreshes
+ * the best score, pauses the audio service, plays the tape click, starts the tape noise, sets
+ * Time.timeScale to 0 and sets GameManager.isPaused. Pressing Pause again, continue, retry and exit
+ * undo this state, retry and exit then handing control to GameManager. Menus are shown and hidden through
  * CanvasGroup alpha, interactable and raycast flags rather than by deactivating objects.
  */
 using UnityEngine;
@@ -19,12 +20,16 @@
     public AudioSource pauseTapeNoiseAudioSource;
     public AudioSource scoreCounterAudioSource;
 
+    // True while the menu is open; the pause input and the buttons both go through this.
+    private bool isMenuOpen;
+
+    // Whether the pause axis was down on the previous frame, so a held input acts only once.
+    private bool pauseInputHeld;
+
     // Use this for initialization
     void Start()
     {
-        // n0 prints the stored best with group separators and no decimals, rounding the float; 0
-        // is used when nothing has been saved.
-        highScoreNumberText.text = string.Format("{0:n0}", PlayerPrefs.GetFloat("LocalHighScore", 0));
+        RefreshHighScore();
 
         foreach (Animator animator in GetComponentsInChildren<Animator>())
         {
@@ -33,18 +38,51 @@
         }
     }
 
-    private void FixedUpdate()
+    private void Update()
     {
-        // Holding the axis calls Pause on each physics step only until timeScale reaches 0,
-        // because Unity then stops running FixedUpdate.
-        if (Input.GetAxis("Pause") >= 1)
+        // Update keeps running while timeScale is 0, unlike FixedUpdate, so the same input can
+        // close the menu again. Only the frame the axis reaches 1 counts; holding it does nothing
+        // more until it is released.
+        bool pauseInputDown = Input.GetAxis("Pause") >= 1;
+
+        if (pauseInputDown && !pauseInputHeld)
+        {
+            TogglePause();
+        }
+
+        pauseInputHeld = pauseInputDown;
+    }
+
+    private void TogglePause()
+    {
+        if (isMenuOpen)
+        {
+            OnContinue();
+        }
+        else
         {
             Pause();
         }
     }
 
+    private void RefreshHighScore()
+    {
+        // n0 prints the stored best with group separators and no decimals, rounding the float; 0
+        // is used when nothing has been saved.
+        highScoreNumberText.text = string.Format("{0:n0}", PlayerPrefs.GetFloat("LocalHighScore", 0));
+    }
+
     public void Pause()
     {
+        // A second call while open would restart the tape noise and reselect the button.
+        if (isMenuOpen)
+        {
+            return;
+        }
+
+        // The best score may have been saved since the menu last opened.
+        RefreshHighScore();
+
         SetMenuStateActive(true);
 
         // Clearing the selection first forces a fresh selection, so pad or keyboard navigation
@@ -57,6 +95,12 @@
 
     public void OnContinue()
     {
+        // Resuming a menu that is not open would still force timeScale back to 1.
+        if (!isMenuOpen)
+        {
+            return;
+        }
+
         SetMenuStateActive(false);
 
         GameManager.Instance.isPaused = false;
@@ -82,12 +126,21 @@
 
     public void OnExit()
     {
+        // As with retry, time and audio are restored first so the next scene does not inherit a
+        // timeScale of 0 or paused audio.
+        SetMenuStateActive(false);
         GameManager.Instance.ExitScene();
+        GameManager.Instance.isPaused = false;
     }
 
     private void SetMenuStateActive(bool active)
     {
+        isMenuOpen = active;
+
         AudioService.Instance.Pause(active);
+
+        // The click sounds on both opening and closing, like a tape deck stopping and starting.
+        pauseTapeClickAudioSource.Play();
 
         if (active)
         {
